The security-assurance step 2 page opens its document at the repository path glued directly to the translated document path. If neither value carries a slash the address is broken, and if both do it gets a doubled one. A translation also cannot point to a document hosted elsewhere. Make the join always give exactly one slash, and let a translation supply a full https address that is opened as is.

The web view address is today a plain concatenation of `RepositoryPath` and the translated `doc`, written out twice: once for `webview.Uri` on Android and once for `webview.Source` elsewhere. The comment above it admits that no separator is added and that the slash must come from one of the two values. One of them is configuration and the other is a translated text, so they are probably maintained separately, and nothing here makes them agree on who brings the slash. The same concatenation also rules out a document that lives outside the repository, because whatever the translation says is put behind the repository path.

With a repository path of `docs` and a document of `guide.pdf`, the present lines give `docsguide.pdf`. With `docs/` and `/guide.pdf` they give `docs//guide.pdf`. I want both pairs to give `docs/guide.pdf`, and pairs with a single slash at the join already give that and keep doing so. If the translation holds a complete https address, the present lines append it to the repository path, which cannot lead to the document; the new lines return it untouched.

I put the rule in one small private static method and compute the address once before the platform check, so Android and the other platforms cannot drift apart. `new Uri(baseUri, relative)` looks tempting, but it drops the last segment of a base without a trailing slash and resets to the root when the document starts with one, so it would change addresses that work now. Recognising a full address with `Uri.TryCreate` has its own trap: on Unix-like platforms a path such as `/guide.pdf` parses as an absolute file address. A case-insensitive check for the `https://` prefix is simpler and says exactly what is accepted. A plain http value is not treated as a full address and still goes behind the repository path.

Empty values need care. When either side is null or empty there is nothing to separate, so I keep the plain concatenation: an empty document still yields the bare repository path with no slash added, and a null path does not start throwing on the trim. One assumption has to be checked against the deployed configuration: a repository path that ends in something like a query prefix, and so relies on the raw join, would now get a slash. The existing comment speaks of a slash between the two, so that is probably not the case. The header comment describes only the joined form, so it has to mention the full address too.

A test should pin down the four slash combinations, each giving `docs/guide.pdf`, then an https document in lower and mixed case returned unchanged, a document starting with `/` still being joined, and an empty or null value on either side. The method is private, so such a test needs either wider access or a check of the web view's address through the page. The constructor's signature stays as it is, so code that opens this page is unaffected.

@@ -2,7 +2,8 @@
  * Builds the second security-assurance page. It gives a translated title bar, the page's
  * navigation, the eligibility, the plan codes and the link label to a VMStep2 that becomes the
  * binding context. It then points the web view at the configured repository path joined to a
- * translated document path.
+ * translated document path, or at the document's own address when the translation gives a full
+ * https one.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.SecurityAssurance;
@@ -38,19 +39,39 @@
             string doc = await App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Translations.ITranslationService>().GetTranslationAsync("SecurityAssuranceStep2", "SecurityAssuranceStep2_URI_WebViewDoc");
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Android sets the Uri property and other platforms set Source. Both get the plain
-                // string join with no separator added, so the slash must come from the repository
-                // path or the document value.
+                string address = GetDocumentAddress(App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath, doc);
+
+                // Android sets the Uri property and other platforms set Source. Both get the same
+                // address.
                 if (DevicePlatform.Android == Microsoft.Maui.Devices.DeviceInfo.Platform)
                 {
-                    webview.Uri = App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + doc;
+                    webview.Uri = address;
                 }
                 else
                 {
-                    webview.Source = App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + doc; ;
+                    webview.Source = address;
                 }
             });
         });
     }
+
+    // Joins the repository path and the document path with exactly one slash, whichever of them
+    // brings it. A document that is already a full https address is returned as it is.
+    private static string GetDocumentAddress(string repositoryPath, string doc)
+    {
+        // Checked by prefix: Uri parsing would also take "/file" as absolute on Unix platforms.
+        if (doc != null && doc.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return doc;
+        }
+
+        // With one side empty there is nothing to separate.
+        if (string.IsNullOrEmpty(repositoryPath) || string.IsNullOrEmpty(doc))
+        {
+            return repositoryPath + doc;
+        }
+
+        return repositoryPath.TrimEnd('/') + "/" + doc.TrimStart('/');
+    }
     #endregion
 }
